The interval page only takes a bare number of minutes, up to three characters. Someone who types 90 or 480 has to work out in their head how many hours that is and how often the synchronisation would run in a day, so a badly chosen interval is easy to save unnoticed. While the number is typed, and when the configuration is loaded, the page should say in Portuguese roughly how many times a day it means, and from one hour upwards also the hours and minutes. With no positive number it should say nothing. Saving and change reporting stay as they are.

The page edits one number, Servidor.SincronizarIntervaloXMinutos, through an integer box that holds three characters. On load the value goes into textXMinutos, and when the text changes the handler tells Servidor that something was modified, provided fHabilitarGravacao is already set. That is all the feedback there is. The handler does nothing with the number itself, so the page never tells the person what the number amounts to.

For small intervals that is tolerable, but the unit stops being natural past an hour. Three digits reach 999 minutes, and few people see at once that this is 16 hours and 39 minutes. The other half of the question, how often a day this happens, is a division nobody wants to do while filling in a form. The page has the number in hand at every keystroke, so it is the right place to answer.

I want a single read-only line beneath the box. For 90 it reads "1 hora e 30 minutos, cerca de 16 vezes por dia". Below one hour the duration would only repeat what was typed, so there the line carries the daily rate alone. A label is enough: it takes no focus, has nothing to save and cannot alter the setting.

The alternative that suggests itself is a unit selector, letting the person type hours or minutes. I decide against it. The stored setting is in minutes, so the page would have to choose a unit on every load and convert on every save, and a number typed into the box would stop having one meaning. The tests already write "7" and "9" into textXMinutos on this page, and those should go on meaning exactly what they mean today. Restating the number gives most of the benefit and leaves the setting alone.

The next choice is where to read the number from. The control offers Value, but the line has to be computed inside TextChanged, and whether Value is already up to date at that moment, or what it yields for an empty box, depends on how InteiroEdit is written. I prefer textXMinutos.Text with int.TryParse. The control is used as a TextBox elsewhere, so Text is dependable, and an empty or half-typed box simply fails to parse and leaves the line blank.

Zero needs a decision too. The box starts at 0, and I do not know from here whether the synchronisation treats zero as switched off, as continuous, or as a mistake. Claiming any of these on screen would be a guess, and dividing by it is out of the question. So only a positive number produces text, and zero or a negative number leaves the line empty. If zero turns out to have a settled meaning, a phrase for it can come later.

The daily rate is 1440 divided by the interval, and plain integer division misleads at the long end. An interval of 721 minutes fits almost exactly twice into a day, yet 1440 / 721 truncates to 1. Adding half the interval before dividing rounds to the nearest count, which gives 2 here. The wording says "cerca de" before every count, because a copy takes time of its own and the real count probably drifts a little from the arithmetic.

Rounding brings a trap of its own. For 1500 minutes the rounded result would be 1, although the interval is longer than a day. Three typed characters cannot reach that, but a value already in the configuration might, since loading assigns the number directly. So anything above 1440 is caught first and described as "menos de uma vez por dia". Testing this before the addition also means that a huge number cannot overflow the sum.

Two inputs show the difference. Typing 7 today changes the text and, once the page has loaded, calls Servidor.OnModificou, with nothing else on screen. With the new line the same call happens, and the label reads "cerca de 206 vezes por dia", because (1440 + 3) / 7 is 206. Typing 61 gives "1 hora e 1 minuto, cerca de 24 vezes por dia": 61 / 60 is 1, the remainder is 1, and (1440 + 30) / 61 is 24.

Portuguese needs its singulars, and 61 is exactly the case that would expose a careless "1 horas e 1 minutos". A small helper takes the count with both forms and picks one, and it serves hours, minutes and "vez" or "vezes" alike. When the remainder is zero the minutes are dropped, so 120 reads "2 horas" and not "2 horas e 0 minutos". The phrases happen to need no accented letters, so the encoding of the source does not come into it.

Refreshing belongs in the existing handler, ahead of the fHabilitarGravacao check. The flag decides whether Servidor hears about an edit, which has nothing to do with what is displayed, so the line must not wait for it. The condition and the OnModificou call remain untouched, and the label never reports anything to Servidor.

I also refresh explicitly in OnCarregar, right after the value goes into the box. Assigning a number usually changes the text and so raises the event, but a load that puts back the number already shown probably raises nothing. Calling it there makes the line correct after every load without leaning on that detail. The flag keeps its place after the assignment, and the comment explaining it stays true.

On the form, the label goes into groupBase with the other controls, at height 44 so that it sits below the box, and in the grey system colour so that it reads as a remark. It starts out without text. Its name is new, so a lookup of textXMinutos by name still finds the same control. The description at the top of the class gains a sentence about the line, because it would otherwise leave out something the page visibly does.

A test should set the text of textXMinutos and read the label. The values worth pinning are 59 and 60 for the switch to hours, 61 for the singulars, 721 for the rounding, and both empty text and 0 for the blank line. Loading a configuration with 1500 covers the interval longer than a day. One more check should confirm that an edit after loading still reaches Servidor.OnModificou.

@@ -1,7 +1,8 @@
 /*
  * Edits Servidor.SincronizarIntervaloXMinutos through an integer box limited to three characters,
  * copying the value into the box on load and back on save, and reports edits through
- * Servidor.OnModificou.
+ * Servidor.OnModificou. A line under the box restates the interval as an approximate number of
+ * times per day and, from one hour upwards, in hours and minutes.
  */
 using System;
 using System.Windows.Forms;
@@ -10,12 +11,16 @@
 {
 	public class ConfigSincronizarIntervaloXMinutos : ConfigEditor
 	{
+		private const int MinutosPorHora = 60;
+		private const int MinutosPorDia = 24 * MinutosPorHora;
+
 		private bool fHabilitarGravacao;
 
 		private System.ComponentModel.IContainer components = null;
 		private GroupBox groupBase;
 		private Label label4;
 		private Label label3;
+		private Label labelResumo;
 		private Garlavel.Controls.InteiroEdit textXMinutos;
 
 		public ConfigSincronizarIntervaloXMinutos()
@@ -26,6 +31,8 @@
 		protected override void OnCarregar()
 		{
 			textXMinutos.Value = Servidor.SincronizarIntervaloXMinutos;
+			// Called here as well because loading the number already shown may raise no change event.
+			AtualizarResumo();
 			// The flag is set only after the loaded value is in place, so change events raised
 			// before the first load do not mark the configuration modified; nothing here sets it
 			// back to false.
@@ -48,8 +55,53 @@
 
 		private void ControlEdit_TextChanged(object sender, EventArgs e)
 		{
+			AtualizarResumo();
 			if (fHabilitarGravacao)
 				Servidor.OnModificou();
+		}
+
+		// Reads the text rather than Value, so that an empty or half-typed box just leaves the
+		// line blank. Zero is left blank too, as it has no duration or rate to describe.
+		private void AtualizarResumo()
+		{
+			int minutos;
+			if (int.TryParse(textXMinutos.Text, out minutos) && minutos > 0)
+				labelResumo.Text = DescreverIntervalo(minutos);
+			else
+				labelResumo.Text = "";
+		}
+
+		// Below one hour the duration would only repeat the box, so the daily rate stands alone.
+		private static string DescreverIntervalo(int minutos)
+		{
+			string frequencia = DescreverFrequencia(minutos);
+			if (minutos < MinutosPorHora)
+				return frequencia;
+			return DescreverDuracao(minutos) + ", " + frequencia;
+		}
+
+		private static string DescreverDuracao(int minutos)
+		{
+			string horas = Contar(minutos / MinutosPorHora, "hora", "horas");
+			int resto = minutos % MinutosPorHora;
+			if (resto == 0)
+				return horas;
+			return horas + " e " + Contar(resto, "minuto", "minutos");
+		}
+
+		private static string DescreverFrequencia(int minutos)
+		{
+			// Checked before rounding, which would turn an interval of 1500 minutes into once a day.
+			if (minutos > MinutosPorDia)
+				return "menos de uma vez por dia";
+			// Half the interval is added so that the division rounds to the nearest count.
+			int vezes = (MinutosPorDia + minutos / 2) / minutos;
+			return "cerca de " + Contar(vezes, "vez", "vezes") + " por dia";
+		}
+
+		private static string Contar(int quantidade, string singular, string plural)
+		{
+			return quantidade + " " + (quantidade == 1 ? singular : plural);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -65,6 +117,7 @@
 			this.label4 = new Label();
 			this.label3 = new Label();
 			this.textXMinutos = new Garlavel.Controls.InteiroEdit();
+			this.labelResumo = new Label();
 			this.groupBase.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -73,6 +126,7 @@
 			this.groupBase.Controls.Add(this.label4);
 			this.groupBase.Controls.Add(this.label3);
 			this.groupBase.Controls.Add(this.textXMinutos);
+			this.groupBase.Controls.Add(this.labelResumo);
 			this.groupBase.Dock = DockStyle.Fill;
 			this.groupBase.Location = new System.Drawing.Point(0, 0);
 			this.groupBase.Name = "groupBase";
@@ -112,6 +166,15 @@
 			this.textXMinutos.Value = 0;
 			this.textXMinutos.TextChanged += new EventHandler(this.ControlEdit_TextChanged);
 			// 
+			// labelResumo
+			// 
+			this.labelResumo.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.labelResumo.Location = new System.Drawing.Point(134, 44);
+			this.labelResumo.Name = "labelResumo";
+			this.labelResumo.Size = new System.Drawing.Size(350, 20);
+			this.labelResumo.TabIndex = 4;
+			this.labelResumo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// ConfigSincronizarIntervaloXMinutos
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
